When an adapter's capabilities are rebuilt from an embedded JSON bundle, any adapter-only flag the bundle lacks silently becomes null. So does one whose key is misspelled on either side. Whoever embeds a bundle for legacy clients cannot learn from the rebuilt object which flags were left open, short of checking every flag one by one.

Let the rebuilt capabilities report, as a read-only list of bundle key names in a stable order, which adapter-only flags got no value. The flag values themselves, and bundles that are incomplete, must go on working as they do today.

The constructor of SerializedDataAdapterCapabilities reads nine adapter-only flags, each through SerializedBaseCapabilities.GetBool with a string literal as the key, and stores each result in a nullable field. The comment above those reads admits the weak point: a misspelled key gives null with no error. The same null comes out when the bundle simply does not have the key. Once construction is over, the object holds nine separate values and nothing that says which of them the bundle failed to supply.

That matters because of how the class is meant to be used. Its summary describes a bundle exported from a deployed adapter and then embedded in a new adapter version, so that legacy clients keep getting the capabilities intended for them. A person does that embedding, and the bundle may come from an adapter that was exported before some flag existed. A null that nobody expected is easy to overlook there, and today the only way to find it is to ask about every flag in turn.

I want the object to answer that question directly, so I add a public property, UnspecifiedFlags, holding the keys whose read gave null. Key names are the right thing to report, not field names or a count, because the key is what the author has to look for in the JSON. The cause can then be checked at once: either the key is absent from the bundle, or it is there under a slightly different spelling.

Throwing on a missing key would be louder, but it would be wrong here. The comments treat null as a legitimate answer, and DataAdapterInfo builds its Capabilities by passing the nested "Capabilities" bundle to Deserialize, so an exception would turn an older bundle that loads today into a failure. A reported list leaves the decision with whoever inspects the object. Deserialize keeps its signature and return type, so that call compiles and behaves as before.

The names could also be worked out later by testing each field for null, but that would need a second list of the nine keys beside the first, and the two could drift apart. Collecting at the moment of reading avoids this. A small private helper, ReadFlag, takes the bundle, the key and a list, calls the same GetBool, adds the key to the list if the result has no value, and returns the result untouched. Each literal still appears once, and the reported name is by construction the key that was looked up.

Take a bundle that holds only SupportsModeling as true and HasCustomQueryTracker as false. Under the present lines supportsModeling is true, hasCustomQueryTracker is false, the other seven fields are null, and nothing sums that up. Under the new lines all nine fields hold the same values, and UnspecifiedFlags lists PerformsImplicitAggregation, SupportsIterativeSchemaLoading, SupportsCustomModeling, SupportsMultipleTablesPerConnection, SupportsContinuousQueries, SupportsDirectQueryExecution and SupportsConnectionCapabilities, in that order. HasCustomQueryTracker is not among them, because false is a value; the helper tests HasValue and not truth.

The misspelling case works the same way. If a bundle spells a key "SupportsModelling" and gives all the other eight properly, supportsModeling is null both before and after. What is new is that the list then has exactly one entry, SupportsModeling, which points straight at the key to compare. A complete bundle gives an empty list, never null, so a caller can test Count without a guard.

I choose the word unspecified over missing on purpose. What the helper observes is a null from GetBool, and the comments tie that to an absent key. A key present with an explicit JSON null probably ends up the same way, though that depends on GetBool and still has to be checked. In either case the bundle has given no value, and the name stays accurate. The comment on the adapter-only overrides gets the same wording.

The class is marked ImmutableObject(true), so the result must not be something a caller can alter. The list is local to the constructor, is wrapped with AsReadOnly once the ninth flag has been read, and is exposed through a getter-only property typed IReadOnlyList of string. No reference to the inner list survives construction except the one held inside the read-only wrapper. The order is simply the order of the reads, which is fixed, and I document it so that a test may compare whole sequences. The interface type and List need System.Collections.Generic, so that import comes in.

I keep the scope to the adapter-only flags. The shared part is parsed by SerializedBaseCapabilities before this constructor runs, with its own keys, and reporting on it properly belongs where those keys are read. Guessing its key names from here would bring back the drift I am trying to avoid. The property's documentation says plainly that shared capabilities are not covered, so an empty list is not mistaken for a fully specified bundle.

A test should pin down four things: a bundle with all nine keys gives an empty list, an empty bundle gives all nine names in reading order if the shared part accepts such input, a flag set to false is not reported, and the override values match the bundle in every case. A test that feeds in a real export and expects an empty list would also catch a misspelled literal in the constructor, provided the export writes every flag. Code that holds the object under its base type probably needs a cast to reach the property, which seems acceptable for a diagnostic.

@@ -4,8 +4,11 @@
  * connection capabilities, and the private constructor then reads nine adapter-only flags. The
  * shared part's registry goes to the base class constructor, and every Core override returns a
  * value stored during construction, so nothing is computed later. A key absent from the bundle
- * comes back as null from the matching override.
+ * comes back as null from the matching override. For the adapter-only flags, the keys that gave
+ * null are also listed in UnspecifiedFlags, so gaps in a bundle can be found without asking for
+ * every flag in turn.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Elteno.Dxp.Json;
 
@@ -16,7 +19,8 @@
 /// The serialized bundle is typically obtained by calling adapter.Capabilities.AsToken().AsJsonBundle() in a script
 /// (for an adapter that is already implemented and deployed). The serialized bundle can then be embedded in a new
 /// adapter version in case capabilities intended for the legacy clients needs to be included in the new adapter
-/// version.
+/// version. UnspecifiedFlags then tells the author of the new version which adapter-only flags the embedded bundle
+/// leaves open.
 /// </summary>
 [System.ComponentModel.ImmutableObject(true)]
 internal sealed class SerializedDataAdapterCapabilities : DataAdapterCapabilities
@@ -37,6 +41,16 @@
     private readonly SerializedBaseCapabilities baseCapabilities;
 
     /// <summary>
+    /// Gets the bundle keys of the adapter-only flags for which the bundle gave no value, in the
+    /// order in which the constructor reads them. The list is empty when every flag had a value.
+    /// </summary>
+    /// <remarks>
+    /// A flag that is present and false is specified, and so is not listed. The capabilities
+    /// shared with connections are not covered; they are parsed by SerializedBaseCapabilities.
+    /// </remarks>
+    public IReadOnlyList<string> UnspecifiedFlags { get; }
+
+    /// <summary>
     /// The shared part must be parsed first because its MethodRegistry is passed to the base
     /// constructor before this class's fields are set.
     /// </summary>
@@ -44,6 +58,21 @@
     {
         var baseCapabilities = new SerializedBaseCapabilities(bundle);
         return new SerializedDataAdapterCapabilities(baseCapabilities, bundle);
+    }
+
+    /// <summary>
+    /// Reads one adapter-only flag and notes its key when the bundle gives no value for it. The
+    /// value is returned as read, so a null still reaches the matching override.
+    /// </summary>
+    private static bool? ReadFlag(JsonBundle bundle, string key, List<string> unspecified)
+    {
+        bool? value = SerializedBaseCapabilities.GetBool(bundle, key);
+        if (!value.HasValue)
+        {
+            unspecified.Add(key);
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -55,16 +84,19 @@
         this.baseCapabilities = baseCapabilities;
 
         // These keys are string literals, not nameof as in SerializedBaseCapabilities, so each
-        // must match the bundle's key exactly. A misspelled key gives null with no error.
-        this.performsImplicitAggregation = SerializedBaseCapabilities.GetBool(bundle, "PerformsImplicitAggregation");
-        this.supportsModeling = SerializedBaseCapabilities.GetBool(bundle, "SupportsModeling");
-        this.supportsIterativeSchemaLoading = SerializedBaseCapabilities.GetBool(bundle, "SupportsIterativeSchemaLoading");
-        this.supportsCustomModeling = SerializedBaseCapabilities.GetBool(bundle, "SupportsCustomModeling");
-        this.supportsMultipleTablesPerConnection = SerializedBaseCapabilities.GetBool(bundle, "SupportsMultipleTablesPerConnection");
-        this.supportsContinuousQueries = SerializedBaseCapabilities.GetBool(bundle, "SupportsContinuousQueries");
-        this.supportsDirectQueryExecution = SerializedBaseCapabilities.GetBool(bundle, "SupportsDirectQueryExecution");
-        this.supportsConnectionCapabilities = SerializedBaseCapabilities.GetBool(bundle, "SupportsConnectionCapabilities");
-        this.hasCustomQueryTracker = SerializedBaseCapabilities.GetBool(bundle, "HasCustomQueryTracker");
+        // must match the bundle's key exactly. A misspelled key gives null with no error, but it
+        // does show up in UnspecifiedFlags.
+        var unspecified = new List<string>();
+        this.performsImplicitAggregation = ReadFlag(bundle, "PerformsImplicitAggregation", unspecified);
+        this.supportsModeling = ReadFlag(bundle, "SupportsModeling", unspecified);
+        this.supportsIterativeSchemaLoading = ReadFlag(bundle, "SupportsIterativeSchemaLoading", unspecified);
+        this.supportsCustomModeling = ReadFlag(bundle, "SupportsCustomModeling", unspecified);
+        this.supportsMultipleTablesPerConnection = ReadFlag(bundle, "SupportsMultipleTablesPerConnection", unspecified);
+        this.supportsContinuousQueries = ReadFlag(bundle, "SupportsContinuousQueries", unspecified);
+        this.supportsDirectQueryExecution = ReadFlag(bundle, "SupportsDirectQueryExecution", unspecified);
+        this.supportsConnectionCapabilities = ReadFlag(bundle, "SupportsConnectionCapabilities", unspecified);
+        this.hasCustomQueryTracker = ReadFlag(bundle, "HasCustomQueryTracker", unspecified);
+        this.UnspecifiedFlags = unspecified.AsReadOnly();
     }
 
     /// <summary>
@@ -92,7 +124,8 @@
     protected internal override TypecastCapabilities GetTypecastCapabilitiesCore() => this.baseCapabilities.TypecastCapabilities;
     /// <summary>
     /// From here on, the overrides return the adapter-only fields that the constructor read, with
-    /// null meaning the key was missing.
+    /// null meaning the bundle gave no value for the key. UnspecifiedFlags lists the keys for
+    /// which that is so.
     /// </summary>
     protected internal override bool? GetSupportsDirectQueryExecutionCore() => this.supportsDirectQueryExecution;
     protected internal override bool? GetPerformsImplicitAggregationCore() => this.performsImplicitAggregation;
